WaitForMaterialBlockLibraryInBackground polls the background loader every 100 ms, and its handover with the dispatcher is loose. While the preamble is still working, the preliminary main-thread step is run again on every poll, even after its queued copy has been aborted. The final step can also run twice if the wait arrives just as that step is being queued or while it is executing on another thread. Each step should complete only once per load, whoever gets to it first, and a step that throws may still be tried again. The wait should return as soon as the work is finished.

The waiting method and the preamble thread share two pieces of work that are queued on the dispatcher but may have to run in the waiter. The waiter needs this because, when it blocks the UI thread, the dispatcher cannot reach ApplicationIdle and the preamble would wait for ever. The idea is sound. What is weak is how the two sides agree on who has run what.

For the preliminary step, the loop sleeps 100 ms and then looks at the operation's Status. If it is not Completed, the loop runs MaterialBlockLibraryLoadingInBackground_Preamble_MustRunOnMainThread inline and calls Abort. An aborted operation has the status Aborted, which is also not Completed. The next pass therefore runs the step again, and so does every pass until the preamble is done.

Take a wait on the UI thread that starts just after the step is queued, and suppose CreatePrototypes then needs 450 ms. Ignoring the cost of the step itself, the present loop runs the step at about 100 ms, aborts the operation, and so releases the preamble. It runs the step again at about 200, 300, 400 and 500 ms. The preamble finishes at about 550 ms, but the pass that wakes at 600 ms still runs the step before the loop condition is checked. That is six runs, and a return at about 600 ms.

With the new lines the same wait wakes immediately because the step is already queued. It runs the step once, aborts the queued copy and blocks until the preamble signals its end. That is one run and a return at about 450 ms. The fixed 100 ms delay before the first look also disappears.

The final step has a different flaw. The preamble sets FinalInvoked and PreambleThreadDone to true before it calls BeginInvoke and stores the result in FinalInvokeOperation. A waiter that arrives in that gap finds FinalInvoked true and the operation null, so it has nothing to abort and runs MaterialBlockLibraryLoadingInBackground_Final itself. The preamble then queues the same method, and the dispatcher runs it a second time.

A related case needs no gap at all. If the wait is called from a worker thread while the dispatcher is already executing the final step, Abort cannot stop it. FinalInvokedDone is probably not true yet, so the worker starts a second run in parallel. Two runs of the step that finishes the library load are not something I want to rely on being harmless.

I could patch the symptoms by also testing for Aborted in the loop and by moving the flags below BeginInvoke. That would cure the repeated preliminary step and the gap, but not the parallel run, and the polling would stay. Using the return value of Abort as the claim is tempting too. However, aborting the preliminary operation before running its work would release the preamble into CreatePrototypes too early.

Instead, I give each queued piece of work a small object that knows whether it is pending, running or done. Both the dispatcher copy and the waiter go through RunIfPending, which takes the claim under a lock and runs the action outside it. The loser returns at once, so the dispatcher thread never blocks on a step that a waiter is running. This matters because such a step may itself need the dispatcher.

Because the loser does not block, some callers need a second call. WaitWhileRunningElsewhere blocks until a run on another thread has ended. The preamble uses it after its operation's Wait, because the queued copy may complete as a no-op while a worker is still inside the step. The waiter uses it for the final step, so that it reads g_MaterialBlockLibraryLoadingInBackground only after that run is over. A nested call on the thread that is running the step does not block on itself.

Exceptions deserve care. Today, if the preliminary step throws inside the wait, Abort is not reached and the queued copy can still run. If the final step throws before it has marked itself done, a later wait tries again. I keep both behaviours by marking a step done only when its action returns normally. After an exception it goes back to pending, and the exception still reaches whoever ran it.

For the wake-up I use two ManualResetEvent objects: one says that the preliminary step is queued, the other that the preamble has ended. The waiter first waits for either, because the preamble can return early without queueing anything. After handling the step it waits for the end signal alone. That signal is set in the preamble's finally, so early returns and reported crashes release the waiter too. The preamble stores the operation before the step object, so a waiter that sees the step can always abort its operation.

InitMaterialBlockLibraryInBackground has to reset both events and clear both step references before Start, for the same reason that it already sets PreambleThreadDone to false there. The existing flags and operation fields keep their names, types and order of assignment, since the other part of NestingProcessor works with them directly. The remark above the preamble that speaks of a waiting loop has to change, because there is no loop any more.

Two limits remain. A wait from a worker thread still runs a pending step on that worker, as it does now. Sending it to the dispatcher could deadlock if the UI thread is itself waiting for that worker. Also, if the final step returns normally without setting FinalInvokedDone, a later wait no longer repeats it. It still has to be checked that no caller counts on such a repeat.

A test should hold the preamble in CreatePrototypes while the UI thread waits, and pin down that the preliminary step runs exactly once. A second should start the wait between the flags and BeginInvoke, then let the dispatcher go idle and expect one final run. A third should call the wait from a worker during a slow final step and check that it does not return before that step ends. For the step object alone, an action that throws once and then succeeds should run twice and never a third time.

@@ -122,6 +122,74 @@
     protected static Nullable<bool> g_MaterialBlockLibraryLoadingInBackground_FinalInvokedDone = null;
     protected static Nullable<bool> g_MaterialBlockLibraryLoadingInBackground_PreambleThreadDone = null;
 
+    /// <summary>
+    /// Work that is queued on the dispatcher but may be run earlier by a waiter. Whoever comes first
+    /// runs it. If it throws it counts as not run and may be tried again.
+    /// </summary>
+    private sealed class BackgroundLoadingStep
+    {
+      private readonly object m_Lock = new object();
+      private readonly Action m_Action;
+      private Thread m_Runner = null;
+      private bool m_Done = false;
+
+      public BackgroundLoadingStep(Action action)
+      {
+        m_Action = action;
+      }
+
+      /// <summary>
+      /// Returns at once when the step is done or already running. The action runs outside the lock,
+      /// so the dispatcher thread never blocks here on a run by another thread.
+      /// </summary>
+      public void RunIfPending()
+      {
+        lock (m_Lock)
+        {
+          if (m_Done || (m_Runner != null))
+            return;
+          m_Runner = Thread.CurrentThread;
+        }
+
+        bool succeeded = false;
+        try
+        {
+          m_Action();
+          succeeded = true;
+        }
+        finally
+        {
+          lock (m_Lock)
+          {
+            m_Done = succeeded;
+            m_Runner = null;
+            Monitor.PulseAll(m_Lock);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Blocks while another thread runs the step; a nested call on the running thread returns.
+      /// </summary>
+      public void WaitWhileRunningElsewhere()
+      {
+        lock (m_Lock)
+        {
+          while ((m_Runner != null) && (m_Runner != Thread.CurrentThread))
+            Monitor.Wait(m_Lock);
+        }
+      }
+    }
+
+    private static BackgroundLoadingStep g_MaterialBlockLibraryLoadingInBackground_PreliminaryStep = null;
+    private static BackgroundLoadingStep g_MaterialBlockLibraryLoadingInBackground_FinalStep = null;
+
+    /// <summary>
+    /// Signals for the waiter: the preliminary step is queued, and the preamble has ended.
+    /// </summary>
+    private static readonly ManualResetEvent g_MaterialBlockLibraryLoadingInBackground_PreliminaryQueuedEvent = new ManualResetEvent(false);
+    private static readonly ManualResetEvent g_MaterialBlockLibraryLoadingInBackground_PreambleEndedEvent = new ManualResetEvent(false);
+
     public static MaterialBlockLibrary g_MaterialBlockLibrary;
 
     public static NestingQueue g_NestingQueue;
@@ -161,7 +229,11 @@
 
       g_MaterialBlockLibraryLoadingInBackgroundPreambleThread = new Thread(MaterialBlockLibraryLoadingInBackground_Preamble);
       g_MaterialBlockLibraryLoadingInBackgroundPreambleThread.IsBackground = true;
-      // Set before Start so a waiter never sees a stale true for the new run.
+      // Reset before Start so a waiter never sees a stale step, signal or true for the new run.
+      g_MaterialBlockLibraryLoadingInBackground_PreliminaryStep = null;
+      g_MaterialBlockLibraryLoadingInBackground_FinalStep = null;
+      g_MaterialBlockLibraryLoadingInBackground_PreliminaryQueuedEvent.Reset();
+      g_MaterialBlockLibraryLoadingInBackground_PreambleEndedEvent.Reset();
       g_MaterialBlockLibraryLoadingInBackground_PreambleThreadDone = false;
       g_MaterialBlockLibraryLoadingInBackgroundPreambleThread.Start();
 
@@ -173,38 +245,26 @@
     /// </summary>
     public static void WaitForMaterialBlockLibraryInBackground()
     {
-      HourGlassHolder hgh = null;
-
       if ((g_MaterialBlockLibraryLoadingInBackgroundPreambleThread != null) && (g_MaterialBlockLibraryLoadingInBackground_PreambleThreadDone != true))
       {
         if (g_MaterialBlockLibraryLoadingInBackgroundPreambleThread.IsAlive)
         {
-          hgh = new HourGlassHolder();
-          try
-          {
-            while (g_MaterialBlockLibraryLoadingInBackground_PreambleThreadDone != true)
+          using (new HourGlassHolder())
+          {
+            // The preamble can end early without queueing its step, so either signal wakes this.
+            WaitHandle.WaitAny(new WaitHandle[] { g_MaterialBlockLibraryLoadingInBackground_PreliminaryQueuedEvent, g_MaterialBlockLibraryLoadingInBackground_PreambleEndedEvent });
+
+            // When this runs on the UI thread, the dispatcher cannot run the queued
+            // ApplicationIdle step while this method blocks. It is run inline instead if it is
+            // still pending, and the queued copy is aborted so the preamble's Wait returns.
+            BackgroundLoadingStep preliminaryStep = g_MaterialBlockLibraryLoadingInBackground_PreliminaryStep;
+            if (preliminaryStep != null)
             {
-              System.Threading.Thread.Sleep(100);
-
-              // When this runs on the UI thread, the dispatcher cannot run the queued
-              // ApplicationIdle step while this loop sleeps. It is run inline instead, and the
-              // queued copy is aborted so it cannot run twice and the preamble's Wait returns.
-              if ((g_MaterialBlockLibraryLoadingInBackground_PreliminaryInvokeOperation != null))
-              {
-                if (g_MaterialBlockLibraryLoadingInBackground_PreliminaryInvokeOperation.Status != DispatcherOperationStatus.Completed)
-                {
-                  MaterialBlockLibraryLoadingInBackground_Preamble_MustRunOnMainThread();
-                  g_MaterialBlockLibraryLoadingInBackground_PreliminaryInvokeOperation.Abort();
-                }
-              }
-
-              if (!g_MaterialBlockLibraryLoadingInBackgroundPreambleThread.IsAlive)
-                break;
+              preliminaryStep.RunIfPending();
+              g_MaterialBlockLibraryLoadingInBackground_PreliminaryInvokeOperation.Abort();
             }
-          }
-          finally
-          {
-            hgh?.Dispose();
+
+            g_MaterialBlockLibraryLoadingInBackground_PreambleEndedEvent.WaitOne();
           }
         }
       }
@@ -225,8 +285,13 @@
           DentalConfig.ErrorReporting.HandleException(ex, true);
         }
 
-        if(g_MaterialBlockLibraryLoadingInBackground_FinalInvokedDone != true)
-          MaterialBlockLibraryLoadingInBackground_Final();
+        // The dispatcher may be running the step right now; then wait for that run to end instead.
+        BackgroundLoadingStep finalStep = g_MaterialBlockLibraryLoadingInBackground_FinalStep;
+        if (finalStep != null)
+        {
+          finalStep.RunIfPending();
+          finalStep.WaitWhileRunningElsewhere();
+        }
       }
 
 
@@ -287,7 +352,7 @@
     }
     /// <summary>
     /// Runs on the background thread. The finally marks the preamble done on every exit, so the
-    /// waiting loop ends after an early return or an error too.
+    /// waiter is released after an early return or an error too.
     /// </summary>
     protected static void MaterialBlockLibraryLoadingInBackground_Preamble()
     {
@@ -328,8 +393,14 @@
 
             // Runs a step on the UI thread at ApplicationIdle. Wait blocks this thread until that
             // step has run or WaitForMaterialBlockLibraryInBackground has aborted it.
-            g_MaterialBlockLibraryLoadingInBackground_PreliminaryInvokeOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(MaterialBlockLibraryLoadingInBackground_Preamble_MustRunOnMainThread), DispatcherPriority.ApplicationIdle);
+            BackgroundLoadingStep preliminaryStep = new BackgroundLoadingStep(MaterialBlockLibraryLoadingInBackground_Preamble_MustRunOnMainThread);
+            g_MaterialBlockLibraryLoadingInBackground_PreliminaryInvokeOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(preliminaryStep.RunIfPending), DispatcherPriority.ApplicationIdle);
+            // Published after the operation, so a waiter that sees the step can abort its operation.
+            g_MaterialBlockLibraryLoadingInBackground_PreliminaryStep = preliminaryStep;
+            g_MaterialBlockLibraryLoadingInBackground_PreliminaryQueuedEvent.Set();
             g_MaterialBlockLibraryLoadingInBackground_PreliminaryInvokeOperation.Wait();
+            // The queued copy does nothing when a waiter has taken the step, which may still run.
+            preliminaryStep.WaitWhileRunningElsewhere();
             try
             {
               AsyncOperationWatchDog wd = new AsyncOperationWatchDog();
@@ -341,11 +412,15 @@
               DentalConfig.ErrorReporting.HandleException(new Exception("NestingProcessor could not CreatePrototypes", ex));
             }
 
+            // Stored before the flags: a waiter may take the step before it is even queued.
+            BackgroundLoadingStep finalStep = new BackgroundLoadingStep(MaterialBlockLibraryLoadingInBackground_Final);
+            g_MaterialBlockLibraryLoadingInBackground_FinalStep = finalStep;
+
             g_MaterialBlockLibraryLoadingInBackground_FinalInvoked = true;
 
             g_MaterialBlockLibraryLoadingInBackground_PreambleThreadDone = true;
 
-            g_MaterialBlockLibraryLoadingInBackground_FinalInvokeOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(MaterialBlockLibraryLoadingInBackground_Final), DispatcherPriority.ApplicationIdle);
+            g_MaterialBlockLibraryLoadingInBackground_FinalInvokeOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(finalStep.RunIfPending), DispatcherPriority.ApplicationIdle);
           }
           catch (Exception ex)
           {
@@ -359,6 +434,7 @@
       finally
       {
         g_MaterialBlockLibraryLoadingInBackground_PreambleThreadDone = true;
+        g_MaterialBlockLibraryLoadingInBackground_PreambleEndedEvent.Set();
       }
     }
     /// <summary>
